Skill points come back one at a time, but UserInfo only tells a screen how many points there are and how long until all of them are back. A player who is short of points wants to know when the next one arrives, or when there will be enough for what they want to do.

Please make both waits available in seconds, counting down locally like the other cooldowns. Nothing recharging, or enough points already, should read as 0. Asking for more points than the VIP cap allows should give -1. The existing skill point count and total cooldown must not change.

The skill point getter holds everything needed to answer these questions, but it gives out only one result. It reads the remaining seconds from the local countdown timer, looks up the cap for the player's VIP level and the cooldown per point, rounds the division up to get the points still recharging, and subtracts that from the cap. The intermediate numbers are locals, so they are lost when the getter returns.

Take a cap of 10, a per-point cooldown of 100 and 250 seconds left. The present lines compute (250 + 99) / 100 = 3 and return 7. The other available number is the 250 itself, which is the time until the third and last point is back. The next point is really due in 50 seconds, and a screen can learn that only by repeating the lookup and the rounding itself. That arithmetic belongs next to the count it has to agree with.

The wait for the next point follows from the rounding. With three points recharging, the count drops to two when the timer reaches 200, so the wait is the remaining time minus two full cooldowns. In general it is seconds - (num - 1) * skillPointCd. A plain remainder, seconds % skillPointCd, looks simpler, but it goes wrong on exact multiples: at 200 seconds left it gives 0 although a full 100 seconds remain before the count changes. Going through the rounded-up count gives 100 there, and 50 for the 250 example.

When nothing is recharging the formula would subtract a negative amount and report a whole cooldown, so that case needs its own branch that returns 0. I test for num <= 0 rather than num == 0. The timer probably never goes below zero, but the wider test costs nothing and a negative wait would make no sense to a reader of this value.

The second question, how long until a given number of points is available, does not need the rounding. Having point points means that at most cap minus point are still recharging, which holds once the remaining time is no more than that many cooldowns. The wait is the remaining time minus that amount, floored at 0. In the example, asking for 7 gives 250 - 300, so 0; asking for 8 gives 50, the same as the wait for the next point; asking for 10 gives 250, the whole remaining time.

A request above the cap has no finite answer. Without a check, asking for 11 in the example would give 250 + 100 = 350 seconds, a believable number for something that never happens, because the timer is at zero by then and the count stays at 10. Returning 0 would be worse, since that means the points are there already. I return -1, which cannot be mistaken for a real wait, and say so in the summary. I prefer that to an exception, because a screen may reasonably ask about a cost that the current VIP level cannot cover.

Both the existing count and the wait for a given number of points need the cap, and the count and the next-point wait need the rounded-up division. I move those two calculations into small private methods and let the skill_point getter use them, so the count and the waits cannot drift apart. The expressions stay the same, including the VIP level coming from the global GameRuntimeData.userinfo, so the getter still returns 7 for the example. Switching that lookup to this instance would be a different behaviour and is not part of this need. The rounding method takes the seconds as an argument, because the next-point wait must use one reading of the timer for both the division and the subtraction; two readings could fall on either side of a tick.

The next-point wait suits a read-only property, in line with the other cooldown values, and gets a similar name. The other wait needs an argument, so it is a method. I also add a summary to skill_point_colling, because its name does not say whether it covers one point or all of them, and with two similar values side by side that is the obvious mistake to make. The overview comment at the top gets a mention of the waits too.

Existing users should notice nothing. GameRuntimeData.userinfo is typed as this UserInfo, so the new members can be reached from there straight away. The ranking item that keeps the same object as a Card2pb.UserInfo does not get them through that type, and it needs no change.

A test should pin the boundaries with a cooldown of 100: the next-point wait is 0 at 0 seconds, 1 at 1, 100 at 100, 1 at 101 and 50 at 250. For the wait by number, it should cover a number already held, the next one, exactly the cap, and one above the cap for -1. It should also check that the count is still 7 at 250 seconds with a cap of 10.

@@ -2,8 +2,9 @@
  * Extends the server UserInfo so that cooldowns and other time values count down locally between
  * server updates. Setters load local timers, and getters read the timers back instead of the
  * frozen server fields. Skill points are worked out from the skill cooldown, the VIP cap and the
- * per-point cooldown. PvP rank ids come from the stage table, and the law or chaos side comes from
- * the sign of spirit_type.
+ * per-point cooldown, and so are the waits for the next point and for a given number of points.
+ * PvP rank ids come from the stage table, and the law or chaos side comes from the sign of
+ * spirit_type.
  */
 using Card2pb;
 
@@ -60,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until every skill point is back, not just the next one; for that see
+	/// next_skill_point_colling.
+	/// </summary>
 	public new int skill_point_colling
 	{
 		get
@@ -94,15 +99,29 @@
 		get
 		{
 			int seconds = this.skill_point_colling_countdown_timer.Seconds;
-			int vip = GameRuntimeData.userinfo.vip;
-			int max_skill_point = GameInfoDatabase.VIPInfo[vip].max_skill_point;
-			int skillPointCd = GameInfoDatabase.gameinfoConfig.baseConfig.skillPointCd;
-			int num = (seconds + skillPointCd - 1) / skillPointCd;
-			return max_skill_point - num;
+			return this.GetMaxSkillPoint() - this.GetRechargingSkillPoint(seconds);
 		}
 		set
 		{
 			base.skill_point = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next skill point is back, or 0 when none is recharging: 250 seconds left
+	/// with a cooldown of 100 gives 250 - (3 - 1) * 100 = 50.
+	/// </summary>
+	public int next_skill_point_colling
+	{
+		get
+		{
+			int seconds = this.skill_point_colling_countdown_timer.Seconds;
+			int num = this.GetRechargingSkillPoint(seconds);
+			if (num <= 0)
+			{
+				return 0;
+			}
+			return seconds - (num - 1) * GameInfoDatabase.gameinfoConfig.baseConfig.skillPointCd;
 		}
 	}
 
@@ -219,6 +238,34 @@
 		{
 			this.draw_free5_colling_countdown_timer.Seconds = value;
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the given number of skill points is available: 0 if it already is, -1 if it is
+	/// above the VIP cap and so never will be.
+	/// </summary>
+	public int GetSkillPointWaitTime(int point)
+	{
+		int max_skill_point = this.GetMaxSkillPoint();
+		if (point > max_skill_point)
+		{
+			return -1;
+		}
+		int skillPointCd = GameInfoDatabase.gameinfoConfig.baseConfig.skillPointCd;
+		int num = this.skill_point_colling_countdown_timer.Seconds - (max_skill_point - point) * skillPointCd;
+		return (num > 0) ? num : 0;
+	}
+
+	private int GetMaxSkillPoint()
+	{
+		int vip = GameRuntimeData.userinfo.vip;
+		return GameInfoDatabase.VIPInfo[vip].max_skill_point;
+	}
+
+	private int GetRechargingSkillPoint(int seconds)
+	{
+		int skillPointCd = GameInfoDatabase.gameinfoConfig.baseConfig.skillPointCd;
+		return (seconds + skillPointCd - 1) / skillPointCd;
 	}
 
 	public string Get1v1DanDesc()
